Axis ranges that are finite but extreme get past validation and reach the tick builders in a state they cannot handle well. A narrow range far from zero may hold fewer distinct double values than the ticks requested, and a very wide one overflows its length to infinity, although the comments promise a finite length. The requested tick count should never exceed what the range can resolve with room to spare. Where not even the minimum of three major ticks fits, or the length overflows, return no ticks but keep the caller's start and stop. Ordinary axes must come out as before.

The constructor derives desiredMajorTickCount from UnitsCount alone. It rounds the value, raises it to at least 3 and never looks at the range the ticks have to fit into. TryValidateRange then rejects only NaN, infinite and coincident endpoints, where coincident means a difference below 1E-45f. That threshold is absolute, so it says nothing about how finely a double can divide the interval between two large endpoints.

The narrow case is easy to work out. Between 1E16 and 1E16 + 4 neighbouring doubles are 2 apart. With a UnitsCount of 8 the present code asks for 8 major ticks, an even step of 0.5, which is smaller than the distance between two representable values. The difference of 4 is far above 1E-45f, so validation passes and BuildTicks runs. What a subclass does then still has to be checked, but a calculator that advances by adding a step probably either repeats positions or stops advancing altogether.

The wide case contradicts the comment in TryValidateRange outright. With a start of -1E308 and a stop of 1E308 both endpoints are finite, yet maxValue - minValue exceeds the double range and rangeLength becomes infinity. The validation condition tests the endpoints for infinity, and an infinite difference is not below the threshold either, so the range is accepted. The promise of a finite, nonzero rangeLength is simply not kept there, and any step computed from it is meaningless.

LinearTickCalculation, LogarithmicTickCalculation and LogarithmicTickCalculator all derive from this base, so I want the guarantee here and not in each calculator. Tightening the absolute threshold would not help: any fixed number is either too large for tiny axes near zero or too small for axes at 1E16. The measure has to be the spacing of doubles at the larger endpoint. I get it from BitConverter by stepping one bit pattern towards zero, which stays finite even at double.MaxValue and is the spacing that applies inside the range. For a negative axis the magnitude comes from the absolute values, so the same calculation holds.

I do not want to allow one tick per representable value. Subclasses may round the step to a convenient number or place minor ticks between the major ones, so I reserve ten spacings for each major tick. The count that fits is the length divided by ten spacings, cut to a whole number and capped at int.MaxValue, because an ordinary range fits far more than an int can hold. The desired count becomes the smaller of the request and that figure, but never below 3. Keeping the floor matters: today no subclass ever sees fewer than 3, and one of them could depend on it, for instance by dividing by the count minus one.

If fewer than 3 major ticks fit, lowering the count further is no answer, so the range gets no ticks. I considered returning the zero start and stop that invalid endpoints receive, but here the endpoints are finite and distinct, and a consumer can still use them to place the axis and know its direction. So these ranges return the caller's own initialStart and initialStop with empty collections. NaN, infinite and coincident endpoints are still tested first and keep their zero result.

With 1E16 to 1E16 + 100 and a UnitsCount of 8, the present lines ask for 8 ticks. Under the new lines the spacing is 2, ten spacings are 20, and 100 divided by 20 gives 5, so BuildTicks works with 5. For 1E16 to 1E16 + 4 the same division gives 0.2, which cuts to 0, and the result has no ticks but keeps both endpoints. For 0 to 10 with a UnitsCount of 7.6 the request is 8 and the range has room for vastly more, so the count is 8 both before and after.

The tick count now depends on the range, so in the constructor it has to be computed after minValue and maxValue are set. The helper also runs for endpoints that validation later rejects, so it has to cope with them: a NaN, infinite or non-positive length returns 0 before any bit arithmetic happens. The second conditional that raised the rounded count to 1 can never take effect after the maximum with 3, so it goes away with the rewrite. unitsCount stays the raw value, and whether any subclass derives a density from it directly still has to be checked.

Tests should pin the capped count of 5, and the empty result with preserved endpoints for both 1E16 to 1E16 + 4 and -1E308 to 1E308. The narrow case deserves a reversed and a negative variant, so that direction and magnitude are both covered. Coincident and NaN endpoints should still give zero start and stop, and an ordinary axis such as 0 to 10 should still receive its full requested count. A small stub subclass that records desiredMajorTickCount and whether BuildTicks ran is enough to observe all of this.

@@ -3,6 +3,8 @@
  * into min, max, their length and a reversed flag. CalculateTicks validates the range and only
  * then lets the subclass fill ticks through BuildTicks. The result keeps the caller's original
  * start and stop, so the axis direction survives even though subclasses work on the ordered range.
+ * The desired tick count is limited to what doubles can tell apart within the range. A range that
+ * has no room for the minimum count, or whose length overflows, gets no ticks at all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,9 +15,17 @@
 {
 	internal abstract class AxisTickCalculationBase
 	{
+		private const int MinimumMajorTickCount = 3;
+
+		// Neighbouring doubles reserved for each major tick, which leaves room for rounded steps
+		// and for minor ticks in between.
+		private const int DoublesPerMajorTick = 10;
+
 		private readonly double initialStart;
 
 		private readonly double initialStop;
+
+		private readonly int resolvableMajorTickCount;
 
 		protected readonly double minValue;
 
@@ -39,17 +49,38 @@
 			initialStart = axisCalculationDescription.InitialStart;
 			initialStop = axisCalculationDescription.InitialStop;
 			unitsCount = axisCalculationDescription.UnitsCount;
-			// Rounds the units count and raises it to at least 3. For example, 2.4 rounds to 2 and
-			// becomes 3, while 7.6 gives 8.
-			int roundedUnitsCount = Math.Max((int)Math.Round((double)axisCalculationDescription.UnitsCount), 3);
-			desiredMajorTickCount = ((roundedUnitsCount < 1) ? 1 : roundedUnitsCount);
 			tickOptions = axisCalculationDescription.TickCalculationOptions;
 			minValue = Math.Min(initialStart, initialStop);
 			maxValue = Math.Max(initialStart, initialStop);
 			rangeLength = maxValue - minValue;
+			// Rounds the units count and raises it to at least 3. For example, 2.4 rounds to 2 and
+			// becomes 3, while 7.6 gives 8.
+			int requestedTickCount = Math.Max((int)Math.Round((double)axisCalculationDescription.UnitsCount), MinimumMajorTickCount);
+			// Lowers the request to what the range can resolve, but never below the minimum. For
+			// example, 1E16 to 1E16 + 100 has room for 5, so a request for 8 becomes 5.
+			resolvableMajorTickCount = GetResolvableTickCount(minValue, maxValue);
+			desiredMajorTickCount = Math.Max(Math.Min(requestedTickCount, resolvableMajorTickCount), MinimumMajorTickCount);
 			// True when the axis runs downward. For example, start 10 and stop 0 give min 0, max
 			// 10, length 10 and reversed.
 			isReversed = (initialStart > initialStop);
+		}
+
+		// Counts the major ticks the range has room for, judged by the distance between
+		// neighbouring doubles at its larger endpoint. Gives 0 when the length is zero, NaN or
+		// infinite, which includes finite endpoints whose difference overflows.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetResolvableTickCount(double min, double max)
+		{
+			double length = max - min;
+			if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+			{
+				return 0;
+			}
+			// The neighbour towards zero stays finite even at double.MaxValue.
+			double magnitude = Math.Max(Math.Abs(min), Math.Abs(max));
+			double neighbour = BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(magnitude) - 1);
+			double spacing = magnitude - neighbour;
+			return (int)Math.Min(length / (spacing * DoublesPerMajorTick), int.MaxValue);
 		}
 
 		protected abstract void BuildTicks(out ReadOnlyCollection<MajorTick> majorTicks, out ReadOnlyCollection<MinorTick> minorTicks);
@@ -69,11 +100,18 @@
 		private bool TryValidateRange(out TickResult emptyResult)
 		{
 			// NaN, infinite or coincident endpoints yield an empty result with zero start and
-			// stop, and BuildTicks is not called, so subclasses always see a finite, nonzero
-			// rangeLength.
+			// stop.
 			if (double.IsNaN(initialStart) || double.IsNaN(initialStop) || double.IsInfinity(initialStart) || double.IsInfinity(initialStop) || Math.Abs(initialStop - initialStart) < 1E-45f)
 			{
 				emptyResult = new TickResult(0, 0, new ReadOnlyCollection<MajorTick>(new MajorTick[0]), new ReadOnlyCollection<MinorTick>(new MinorTick[0]));
+				return false;
+			}
+			// Usable endpoints whose length overflows, or that lie too close together for the
+			// minimum tick count, keep their start and stop but get no ticks. BuildTicks is not
+			// called in either case, so subclasses always see a finite, nonzero rangeLength.
+			if (resolvableMajorTickCount < MinimumMajorTickCount)
+			{
+				emptyResult = new TickResult(initialStart, initialStop, new ReadOnlyCollection<MajorTick>(new MajorTick[0]), EmptyMinorTicks);
 				return false;
 			}
 			emptyResult = default;
